A sign-in event stores only one thing about where the user was: the address if there is one, otherwise the device id. When both are known, the device id is dropped without notice. Sites where many terminals share one outgoing address therefore cannot tell from the login history which terminal was used.

Let a site choose to keep the device id next to the address, by setting "LogLoginDeviceId" under "Options" to 1. The entry must still fit the 64 characters the column is given today, with the address taking priority. Sites that do not set the option must see exactly the entries they get now.

LogEvent fills one text column, LoginMachine, from two parameters. It takes machine when that is not null or empty and deviceId otherwise, cuts the result to LoginMachineLength, which is 64, and saves the row. So deviceId is only a fallback. Whenever a caller supplies both, the device id goes nowhere, and nothing in the row shows that it was known.

That matters because an address is often a weak answer to the question of where. I know of one caller, the REST account controller, that passes the request's UserHostAddress as machine, so for events from there the address normally wins. Terminals behind one router or proxy probably all arrive with the same address, and their rows then look alike. The device id is the value that would separate them, and the method already receives it.

The smallest remedy would be to prefer deviceId over machine, but that only swaps one loss for another. A separate column would be the tidiest storage, yet it needs a schema change and a new property on LoginHistory, which is much more than this need justifies. Putting both values into the existing column works with what is there: it is free text, and the device id already lands in it when no address is known. I settle on the address first and the device id in brackets after it, so a person reading the history sees the familiar value at the start.

I don't want this to happen for everyone. A report or filter elsewhere may compare LoginMachine with a bare address; that still has to be checked before a site turns the option on. So the behaviour hangs on a setting, read the same way as EnableLoginAuditing: GlobalSettingsCache.Get with the "Options" section, a default of 0, and a comparison with 1. The alternative is an extra argument on LogEvent, but then each caller would have to decide something that is really a site's choice, and the signature is already ten parameters long. With a setting, the signature stays as it is and every existing call compiles and behaves as before.

The length limit needs care. If I joined the two texts and cut the result at 64, a long device id would lose its closing bracket and the entry would look damaged. Instead I shorten the address to 64 as today, work out the room left after the address and the three characters of " (" and ")", and shorten only the device id to that room. If no room is left, which happens once the address reaches 61 characters, the address is stored alone. At 60 characters one character of the device id still fits; that is of little use, but it is consistent and harmless.

Take machine "10.0.0.12" and deviceId "KIOSK-07". The present lines store "10.0.0.12" and lose the rest. With the option at 1 the row holds "10.0.0.12 (KIOSK-07)", which is 20 characters. With the option absent or 0 it still holds "10.0.0.12". For a tighter case, take a fully written IPv6 address of 39 characters and a 36-character device id. Today the 39 characters of the address are stored. With the option on, 22 characters remain for the device id, so its first 22 are kept and the entry is exactly 64 long, closing bracket included.

The other combinations must not move. With no address, the device id is stored alone and without brackets, cut to 64, whatever the option says. With an address and no device id, the address is stored alone, so no empty brackets appear. When both are null the column still gets null, so the shortening step has to let null through just as the present null check does. Since cutting now happens for two different lengths, it earns a small helper of its own, and building the text moves out of LogEvent into a private method.

The comments need to follow. The summary on LogEvent says the machine recorded is the address, else the device id, which is no longer the whole truth once the option is on. The class summary lists the options this manager deals with, so the new name belongs there too. The remark that appId, site, station, crib and note are not kept stays correct.

Tests should go through LogEvent and look at the saved LoginMachine. With the option off: both values given, only the device id given, and a value over 64 characters. With it on: both values short, a device id that has to be shortened with the result exactly 64 long and ending in the bracket, addresses of 60 and 61 characters on either side of the limit, and each value missing in turn.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Sign-in events and login auditing (options "Options"/"EnableLoginAuditing",
-    /// "MaxFailedLoginAttempts", "LoginLockoutPeriod"): writes the LOGINHISTORY rows and decides
-    /// whether a new password may be used.
+    /// "MaxFailedLoginAttempts", "LoginLockoutPeriod", "LogLoginDeviceId"): writes the LOGINHISTORY
+    /// rows and decides whether a new password may be used.
     /// </summary>
     public class LoginManager
     {
         private const int LoginMachineLength = 64;
+        private const string DeviceIdOpening = " (";
+        private const string DeviceIdClosing = ")";
 
         /// <summary>Whether sign-in events are audited (and repeated failures disable the login).</summary>
         public static bool LoginAuditingEnabled
@@ -22,9 +24,19 @@
         }
 
         /// <summary>
+        /// Whether sign-in events keep the device id beside the address when both are known
+        /// (option "Options"/"LogLoginDeviceId", off unless set to 1).
+        /// </summary>
+        public static bool DeviceIdLoggingEnabled
+        {
+            get { return GlobalSettingsCache.Get("Options", "LogLoginDeviceId", 0) == 1; }
+        }
+
+        /// <summary>
         /// Writes a sign-in event of the employee into LOGINHISTORY. The machine recorded is the
-        /// address the user came from, else the device id. appId, site, station, crib and note
-        /// are not kept by the table.
+        /// address the user came from, else the device id; with DeviceIdLoggingEnabled it is the
+        /// address followed by the device id in brackets when both are known. appId, site, station,
+        /// crib and note are not kept by the table.
         /// </summary>
         public void LogEvent(LoginType type, string employeeId, DateTime date, string appId, string site, string station,
             string machine, string deviceId, string crib, string note)
@@ -33,13 +45,32 @@
             row.EmployeeID = employeeId;
             row.LoginDate = date;
             row.LoginEventType = (byte)type;
-            string where = !string.IsNullOrEmpty(machine) ? machine : deviceId;
-            if (where != null && where.Length > LoginMachineLength)
+            row.LoginMachine = DescribeMachine(machine, deviceId);
+            row.Save();
+        }
+
+        /// <summary>
+        /// The text kept as the machine of a sign-in event. The address takes priority: the device
+        /// id is shortened to the room left beside it, and left out when there is none.
+        /// </summary>
+        private static string DescribeMachine(string machine, string deviceId)
+        {
+            string where = Shorten(!string.IsNullOrEmpty(machine) ? machine : deviceId, LoginMachineLength);
+            if (string.IsNullOrEmpty(machine) || string.IsNullOrEmpty(deviceId) || !DeviceIdLoggingEnabled)
             {
-                where = where.Substring(0, LoginMachineLength);
+                return where;
             }
-            row.LoginMachine = where;
-            row.Save();
+            int room = LoginMachineLength - where.Length - DeviceIdOpening.Length - DeviceIdClosing.Length;
+            if (room <= 0)
+            {
+                return where;
+            }
+            return where + DeviceIdOpening + Shorten(deviceId, room) + DeviceIdClosing;
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            return text != null && text.Length > length ? text.Substring(0, length) : text;
         }
 
         /// <summary>
